A skill press that lands a moment before a cooldown or a chained combo ends is thrown away today. The player gets a "cooldown not over" tip, or nothing at all during a combo, and has to press again at exactly the right time. That makes manual play feel unresponsive.

Callers that want it should be able to opt in so that a press blocked only by a wait ending within a short window is remembered and fires as soon as the block lifts. Nothing may fire if the skill could not be paid for. Callers that do not opt in, such as auto-fight, must behave exactly as now.

Today UseSkill is all or nothing. It makes sure the skill has an entry in `_skillCDs`, asks CanUseSkill, and either triggers the skill or returns false. CanUseSkill rejects on `publicCD > skillCD || skillCD > 0`, and the caller gets a CdUnOver tip when `showError` is true. If a chained combo is running, `_inCombo` makes the last line return false without any tip. Nothing about the press is kept. A press that falls 50 ms short of the public cooldown is treated the same as one that is a full second early.

The concrete case is a normal skill, which sets `_publicCD = GetTicks(1f)` in OnUseSkill. Suppose the player presses another skill 800 ms later. GetPublicCD returns 200 and GetCD returns 0, because UseSkill seeded the entry with 0. The test `200 > 0` rejects the press, the tip shows, and no skill fires. With the new behaviour and the caller opting in, the blocked time is 200 ms. That is within the 300 ms window. If SP and the consume attribute are enough, the press is remembered. No tip shows, UseSkill still returns false, and a timer for 201 ms retries. By then the block reads 0 and the skill goes through the ordinary UseSkill path. A press 500 ms after the first skill reads 500 ms blocked, which is over the window, so it takes the old path unchanged.

I keep this opt-in through a third optional parameter, `queueIfBlocked`, which defaults to false. AutoFight calls `UseSkill(id)` and SkillBoard calls `UseSkill(id, showError)`, so both compile and behave exactly as today. AutoFight probably polls every tick. If it queued by default it would keep replacing remembered presses, and that is not wanted. The UI board can opt in when it wants buffered input. The return value still means "triggered now", so a queued press returns false and callers that act on true are not misled.

The opt-in check runs before CanUseSkill, not after it. TryQueueSkill only remembers a press when the blocked time is strictly positive. A skill that is usable right now therefore falls straight through to CanUseSkill and fires as before. A press that is blocked for longer than the window also falls through, and it gets the same tip and return value as today. Only a short wait leads to suppressing the tip. I also check SP (for `type == 1`) and IsSkillConsumeEnough at queue time, using the same helpers CanUseSkill uses. A press that would fail on resources anyway is not queued, and the player still gets the same tip and return value as today through the normal path.

Measuring the block needs a single number: the larger of GetPublicCD and GetCD for the skill, plus the combo block. The combo block is the awkward part. Today it is a bare bool, lifted by a timer of `sd.cd * 1000` ms, and there is no deadline to read. I record `_comboEndTicks = GetTicks(sd.cd)` at the moment `_inCombo` is set in UseRedComboSkill. That is the same duration the unlock timer uses. GetBlockedMs then counts the remaining combo time while `_inCombo` holds. The unlock timer may run a little after that deadline. While the flag is still set I count at least 1 ms, so a waiting press reschedules itself briefly instead of firing into a block. It would fail silently there and be lost.

The retry needs to know whether it is still current. I have no way to cancel a timer created on Helper.TimerHeap. I only know CreateTimer with a delay, a callback and an optional parameter. So I keep a `_queueSerial` counter and pass it as the timer parameter. Every change to the remembered press bumps the counter. That includes a new press replacing an old one and a cancellation. When a stale timer fires, it sees a different serial and does nothing. This is simpler and safer than tracking timer handles I do not have.

When the current timer fires, UseQueuedSkill checks the block again. If it is still positive, because the timer ran early or the combo unlock has not arrived, the callback reschedules itself with the same serial, as long as the wait is still within the window. If the wait is longer than the window, it drops the press. Otherwise it clears the press first, then calls the plain `UseSkill(skillID)` if the scene still has a main role. Clearing first matters because the triggered skill's Useskilltrap event leads back to OnUseSkill, which also clears, and an order that left a live serial behind could fire twice. The final call uses no error tip and no re-queue. If resources dropped during the wait, the press vanishes quietly. That matches the silent way the chained combo itself calls UseSkill.

OnUseSkill is the point where a skill is known to have really fired. Every path that sets deadlines goes through it, so clearing the remembered press there covers all the ways a different skill can win. It covers a later manual press that was immediately usable, an AutoFight trigger, and the red combo follow-up. Without this, a press remembered against the public cooldown of skill A could fire right after an unrelated skill B. The player would see two skills where they asked for one at that moment. The rule is simple: anything that fires consumes or supersedes the wait.

OnDestroy also has to drop the press. Otherwise a timer scheduled for the outgoing role could fire UseSkill against whatever main role exists next. Bumping the serial is enough to neutralise it. I expose this as a public `CancelQueuedSkill`, which is used internally too, and add a `GetQueuedSkill` reader that returns 0 when nothing waits. A skill button can then show that a press is pending or let a second tap cancel it. The window is exposed as the public constant `QueueWindowMs`, set to 300, so the UI can match its hints to it.

The truncation in the cooldown readers matters for the timer delay. GetPublicCD and GetCD divide ticks by 10000 as longs, so a true remaining time of 200.9 ms reads as 200. Scheduling `(int)waitMs + 1` gives 201 ms, which is never shorter than the true remainder. In the normal case one timer is enough, and the recheck only handles a heap that fires early or a late combo unlock. The same truncation means a block of under 1 ms reads as 0. Such a press is not queued at all; it goes to CanUseSkill. The `spanMs > 0f` and `spanMs < 0f` clamps return 0 there, so the press fires immediately, exactly as today.

The file header and UseSkill's doc comment both describe UseSkill as only checking and triggering. I reword them to describe the optional remembering, the suppressed tip, the false return, and that OnDestroy now drops the press. The comment in UseRedComboSkill gains a note that the combo deadline is recorded. The CanUseSkill comment about combos failing without a tip stays true, because the queue never changes CanUseSkill.

Tests should pin down the following. A press with a 200 ms public cooldown and `queueIfBlocked` returns false, dispatches no ErrorShowtip, and triggers the skill after the block. The same press without the flag behaves as today. A 500 ms wait is never queued and shows CdUnOver when `showError` is set. A second queued press replaces the first, so only the second fires. Any skill firing through OnUseSkill cancels a waiting press. OnDestroy leaves no press behind. A press during a red combo waits for the unlock rather than being dropped.

@@ -1,9 +1,11 @@
 /*
  * Gates the main role's skills on cooldowns, skill points, resources and an active combo, and
  * chains a follow-up combo skill. Cooldowns are stored as absolute DateTime tick deadlines and
- * read back as remaining milliseconds. UseSkill only checks and triggers; the deadlines are set by
- * OnUseSkill when the Useskilltrap event for the main role arrives. Init must therefore run once
- * Helper.MainRole exists, and OnDestroy removes the same registration.
+ * read back as remaining milliseconds. UseSkill only checks and triggers, or, when the caller asks
+ * for it, remembers one press that is blocked only by a cooldown or combo ending within
+ * QueueWindowMs and fires it when the block ends. The deadlines are set by OnUseSkill when the
+ * Useskilltrap event for the main role arrives. Init must therefore run once Helper.MainRole
+ * exists, and OnDestroy removes the same registration and drops any remembered press.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         private static long _publicCD;
         //连击中
         private static bool _inCombo = false;
+        // Deadline in ticks of the running combo block; only meaningful while _inCombo is set.
+        private static long _comboEndTicks;
+
+        /// <summary>
+        /// A press blocked for at most this many milliseconds may be remembered and fired later.
+        /// </summary>
+        public const float QueueWindowMs = 300f;
+        // Skill waiting for its block to end, 0 when nothing waits.
+        private static int _queuedSkillID = 0;
+        // Bumped whenever the waiting press changes, so older retry timers recognise themselves.
+        private static int _queueSerial = 0;
 
 
         public static void Init()
@@ -37,6 +50,25 @@
         public static void OnDestroy()
         {
             EvtDispatcher.Remove(EventID.Useskilltrap, OnUseSkill, Helper.MainRole.Id);
+            // A press remembered for this role must not fire into the next one.
+            CancelQueuedSkill();
+        }
+
+        /// <summary>
+        /// The skill waiting to fire once its block ends, or 0 when no press is remembered.
+        /// </summary>
+        public static int GetQueuedSkill()
+        {
+            return _queuedSkillID;
+        }
+
+        /// <summary>
+        /// Forgets the remembered press; its pending retry timer then does nothing.
+        /// </summary>
+        public static void CancelQueuedSkill()
+        {
+            _queuedSkillID = 0;
+            _queueSerial++;
         }
 
         public static float GetPublicCD()
@@ -67,14 +99,21 @@
         }
 
         /// <summary>
-        /// Returns whether the skill was triggered. Error tips show only when showError is true,
-        /// though ShowError itself defaults to showing.
-        /// </summary>
-        public static bool UseSkill(int skillID, bool showError = false)
+        /// Returns whether the skill was triggered now. Error tips show only when showError is
+        /// true, though ShowError itself defaults to showing. With queueIfBlocked, a press that is
+        /// blocked only by a cooldown or combo ending within QueueWindowMs, and whose SP and
+        /// resources suffice, is remembered instead: no tip shows, false is returned, and the
+        /// skill fires when the block ends unless another skill fires first.
+        /// </summary>
+        public static bool UseSkill(int skillID, bool showError = false, bool queueIfBlocked = false)
         {
             if (!_skillCDs.ContainsKey(skillID))
             {
                 _skillCDs.Add(skillID, 0);
+            }
+            if (queueIfBlocked && TryQueueSkill(skillID))
+            {
+                return false;
             }
             if (CanUseSkill(skillID, showError))
             {
@@ -83,6 +122,71 @@
             }
             return false;
 
+        }
+
+        private static bool TryQueueSkill(int skillID)
+        {
+            float waitMs = GetBlockedMs(skillID);
+            // Nothing to wait for, or too long a wait: the press is handled as an ordinary one.
+            if (waitMs <= 0f || waitMs > QueueWindowMs)
+            {
+                return false;
+            }
+            SkillData sd = DataMgr.Wrapper.SkillHash.GetUnit(skillID);
+            if (sd.type == 1 && !IsComboSkillConsumeSPEnough(skillID))
+            {
+                return false;
+            }
+            if (!IsSkillConsumeEnough(skillID))
+            {
+                return false;
+            }
+            // A newer press replaces an older one; the older retry timer no longer matches.
+            _queuedSkillID = skillID;
+            _queueSerial++;
+            Helper.TimerHeap.CreateTimer((int)waitMs + 1, UseQueuedSkill, _queueSerial);
+            return true;
+        }
+
+        private static float GetBlockedMs(int skillID)
+        {
+            float waitMs = Math.Max(GetPublicCD(), GetCD(skillID));
+            if (_inCombo)
+            {
+                float comboMs = (_comboEndTicks - DateTime.Now.Ticks) / 10000;
+                // The combo block lasts until its timer lifts _inCombo, which may be a little after
+                // the deadline; count at least 1 ms so the press keeps waiting until then.
+                waitMs = Math.Max(waitMs, comboMs > 1f ? comboMs : 1f);
+            }
+            return waitMs;
+        }
+
+        private static void UseQueuedSkill(object param)
+        {
+            if ((int)param != _queueSerial || _queuedSkillID == 0)
+            {
+                return;
+            }
+            int skillID = _queuedSkillID;
+            float waitMs = GetBlockedMs(skillID);
+            if (waitMs > 0f)
+            {
+                // Still blocked, e.g. the timer ran early or the combo unlock has not fired yet.
+                if (waitMs <= QueueWindowMs)
+                {
+                    Helper.TimerHeap.CreateTimer((int)waitMs + 1, UseQueuedSkill, param);
+                }
+                else
+                {
+                    CancelQueuedSkill();
+                }
+                return;
+            }
+            CancelQueuedSkill();
+            if (Singleton<Scene>.Instance.MainRole != null)
+            {
+                UseSkill(skillID);
+            }
         }
 
         private static bool CanUseSkill(int skillID, bool showError)
@@ -154,6 +258,8 @@
         {
             SkillData sd = obj as SkillData;
             float coreCd = sd.cd;
+            // Any skill that actually fires consumes or supersedes a remembered press.
+            CancelQueuedSkill();
             if (sd.type == 1)
             {
                 OnUseComboSkill(sd);
@@ -196,8 +302,10 @@
                 {
                     // After a successful chain, all skills are blocked and combo active is
                     // dispatched as false. A timer of the slot-2 skill's cd times 1000 later lifts
-                    // the block and dispatches true.
+                    // the block and dispatches true. The same deadline is kept in ticks so a
+                    // remembered press can wait for it.
                     _inCombo = true;
+                    _comboEndTicks = GetTicks(sd.cd);
                     EvtDispatcher.Dispatch(EventID.MainRoleComboActive, false);
 
                     Helper.TimerHeap.CreateTimer((int)(sd.cd * 1000), delegate(object p) { _inCombo = false; EvtDispatcher.Dispatch(EventID.MainRoleComboActive, true);
